When the phone's IMEI is rejected, the result should say what is wrong with it. Today a value too short to compare ends as a generic exception with a framework message, and a default value and a real mismatch share one message naming both. Report a short value as an IMEI read failure, and give short, default and mismatched values distinct messages, so a failing unit can be diagnosed.

The verdict on the phone's IMEI hangs on one condition: the first IMEI_COMPARE_LENGTH characters must equal those of the business value, and IsDefaultImei must be false. That has two weaknesses. Substring is called on IMEI without looking at its length, so a short value throws before any verdict is reached. The single else branch then covers both remaining failures, and its message can only say that the values do not match "or imei is default value".

The short case is the worse one. Suppose the phone yields 1234567, which is surely below the compare length (probably 14). Under the present lines Substring throws ArgumentOutOfRangeException, the catch block takes over, and the failure surfaces as an exception whose text speaks of index and length. Nothing in it points at the phone's IMEI. With the new checks the same value gives ReadIMEIFailed and a message that quotes 1234567 and states the length it should have reached. For a default value, take a phone reporting 000000000000000, assuming the helper counts that as default, against a business value of 490154203237518. Today the message says the two do not match or the value is default; afterwards it says only that the phone value is a default value, which points to a unit that was probably never programmed.

The order of the checks matters. Length has to come first, because it protects Substring. Default has to come before the comparison, because a default value nearly always differs from the business value as well, and testing for a mismatch first would hide the more useful cause. One consequence is that IsDefaultImei is now also asked about values that do not match, where the && used to skip it. It is probably a plain check on the string, but that is worth confirming. I considered string.CompareOrdinal with a length, which would avoid the exception in one line, but a truncated read would then be called a mismatch, and the combined text would remain.

I keep ReadIMEIFailed for all three causes instead of giving each its own code. Mismatch and default already return it, so the code changes only for short values, which move from GenericException to ReadIMEIFailed. Accepted values are the same as before: long enough, not default, and equal in the leading characters. The check digit still takes no part. The message texts do change, so anything that matches on the old combined wording has to be checked. The comment in the catch block names the short phone value as a source of exceptions, and that stops being true, so it has to be corrected too.

Tests should pin down an empty value and one a single character below the compare length, both giving ReadIMEIFailed with the length message. A default value should give the default message even when the business value holds the same digits. A full-length value with one differing leading digit should give the mismatch message, and one differing only in the check digit should still pass.

@@ -98,29 +98,41 @@
                     return retValue;
                 }
 
+                // Length is checked first because Substring needs it, and default before mismatch
+                // because a default value usually differs from the business value as well.
+                formattedErrorString = string.Empty;
+                if (IMEI.Length < CfcNexTestConstants.IMEI_COMPARE_LENGTH)
+                {
+                    formattedErrorString = string.Format("phone value '{0}' for {1} is shorter than {2} characters",
+                                                         IMEI, FIELDNAME, CfcNexTestConstants.IMEI_COMPARE_LENGTH);
+                }
+                else if (CfcTestUtilities.IsDefaultImei(IMEI))
+                {
+                    formattedErrorString = string.Format("phone value {0} for {1} is a default value", IMEI, FIELDNAME);
+                }
                 // The check digit is excluded from the comparison because the base always
                 // recomputes it.
-                if(IMEI.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH).Equals(businessImeiValue.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH)) && !CfcTestUtilities.IsDefaultImei(IMEI))
+                else if (!IMEI.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH).Equals(businessImeiValue.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH)))
                 {
-                    // Reached only when the leading digits match and the phone value is not a
-                    // default one.
+                    formattedErrorString = string.Format("business system {0} value {1} does not match phone value {2}",
+                                                         FIELDNAME, businessImeiValue, IMEI);
+                }
+
+                if (formattedErrorString.Length == 0)
+                {
                     retValue = (int)CfcNexTestErrorCodes.Pass;
                 }
                 else
                 {
-                    formattedErrorString = string.Format("business system {0} value {1} does not match phone value {2} or imei is default value",
-                                                         FIELDNAME, businessImeiValue, IMEI);
                     Logger.LogMessage(LogGroup, MethodName, formattedErrorString, TraceEventType.Error, AddTimeToLogMessage);
-                    // A mismatch and a default phone value share this code, and the message names
-                    // both cases because this method does not tell them apart.
+                    // All three causes share this code; the message tells them apart.
                     retValue = (int)CfcNexTestErrorCodes.ReadIMEIFailed;
                     parametricdata.ErrorMessage = formattedErrorString;
                 }
             }
             catch (Exception exception)
             {
-                // Any exception in the try block lands here, including one from the base read or
-                // from Substring when the phone value is shorter than IMEI_COMPARE_LENGTH.
+                // Any exception in the try block lands here, including one from the base read.
                 formattedErrorString = string.Format("Exception Message {0}, Stack Trace {1}",
                                                          exception.Message, exception.StackTrace);
                 Logger.LogMessage(LogGroup, MethodName, formattedErrorString, TraceEventType.Error, AddTimeToLogMessage);
